Every getter in the save helpers repeats the same read-or-initialise steps by hand. Each checks whether the key exists, reads it, otherwise writes a default and returns it, and it types the key three times to do so. The three sword-part name getters also repeat the choice between Russian and English. This makes the class long, and a typo in one of those repeated keys would quietly break that getter's first-read default. I want this rule written once and shared by all getters. Keys, defaults, true/false rules and the stored language choice must stay exactly as they are.

Every getter in this class does the same thing. It calls PlayerPrefs.HasKey on a key. If the key exists it returns GetInt or GetString for the same key. If not, it calls SetInt or SetString with a default and then returns that default as a literal. In GetIntroState, for example, the string "Intro" appears in the HasKey call, the GetInt call and the SetInt call, and the default 0 appears as the SetInt argument while the matching return false states it a second time. The int getters work the same way: "Quest", "Reputation", "Guard", "Blade" and "Handle" each appear three times, and each default appears twice.

Because of this, correctness depends on copies agreeing. Suppose the key in one of those three calls were mistyped, say in GetBladeNumber. The getter would then read one key and initialise another. The first read would still return 2, but nothing would ever store under "Blade", and it would return 2 on every call until a setter wrote the real key. Nothing in the code checks this. The only protection is reading each block carefully. The same applies to the default: if SetInt stores one value and the return states another, the first read would disagree with every later read.

The three name getters are the longest. Each is a fourteen- or fifteen-line block that repeats the HasKey check and then branches on Application.systemLanguage. GetHandleName uses an else-if chain, while GetGuardName and GetBladeName use a separate if after the early return, so they differ in form without differing in meaning. Each block also repeats its Russian and English literal, once for SetString and once for the return.

I plan to add two private static helpers at the bottom of the class and reduce each getter to one return line. GetOrInitInt takes a key and a default. It returns PlayerPrefs.GetInt(key) when HasKey is true, and otherwise calls SetInt(key, defaultValue) and returns defaultValue. GetOrInitLocalizedString takes a key, a Russian default and an English default. It returns the stored string when the key exists. Otherwise it picks the Russian text when Application.systemLanguage equals SystemLanguage.Russian and the English text in every other case, stores the pick with SetString, and returns it. After this, each getter names its key once and its default once.

The bool getters stay with the int helper and compare the result, rather than going through a bool helper of their own. The flags do not share a truth rule. GetIntroState and GetRateUsState treat any nonzero value as true, but GetGameOverState treats only exactly 1 as true. A single bool helper would have to merge these rules or take a flag to choose between them. So GetIntroState becomes GetOrInitInt("Intro",0) != 0, GetRateUsState becomes GetOrInitInt("RateUs",0) != 0, and GetGameOverState becomes GetOrInitInt("GameOver",0)==1. The rule each flag follows now sits next to its key. I keep the existing comments about the nonzero rule and the exactly-1 rule, reflowed above the new return lines, because both remain true.

I considered one generic helper over T instead of two typed ones. PlayerPrefs has separate GetInt and GetString methods, so a generic version would need a type switch inside, which is more machinery than two short methods. I also considered a plain GetOrInitString, with the localized version computing the default and then calling it. But no getter has a plain string default, so that method would have no direct caller. That layering would also either read Application.systemLanguage on every call, even when the key exists, or check HasKey twice. Today the language is read only when the key is missing, and the localized helper keeps that by deciding inside its own else branch.

I am also not turning the key strings into named constants shared with the setters. That would change every setter too. Since each getter will now mention its key only once, the duplication that mattered is gone anyway.

Behaviour must stay exactly as it is. The keys stay "Intro", "RateUs", "GameOver", "Quest", "Reputation", "Guard", "Blade", "Handle", "HandleName", "GuardName" and "BladeName", and the same PlayerPrefs type is used for each. Saved games therefore read back the same, and the setters keep writing what the getters read. The int defaults stay at 0 for the flags, the quest and reputation, and at 2 for the three part numbers. The comment on the guard default, which says the part numbers share a default of 2 while ResetSword writes 9, stays above the guard's return line. The localized defaults stay character for character: "Нерушимый" and "Indestuctible" for the handle, "оплот" and "stronghold" for the guard, "чести" and "honor" for the blade. I keep the spelling "Indestuctible" because the sword-name code elsewhere probably writes that exact string back through SetHandleName.

The comment in GetHandleName explains that the name default follows the device language and is stored, so a later language change does not alter the saved name. That is still true, because the helper stores its pick. I leave the comment where it is, above the new single return. The class header still describes the pattern correctly: stored value if present, otherwise write a default and return it. Nothing here starts calling PlayerPrefs.Save, so the header line about that also stays true.

Here are two examples. With no "Intro" key, the present GetIntroState skips the HasKey branch, stores 0 and returns false. The new version calls GetOrInitInt("Intro",0), which finds no key, stores 0 and returns 0, and 0 != 0 is false. The result is the same and so is the stored state. With "GameOver" already stored as 2, the present code returns 2==1, which is false. The new code gets 2 from GetOrInitInt, which writes nothing because the key exists, and 2==1 is again false.

A third example covers the language branch. With no "HandleName" key on a device whose system language is Russian, the present code stores "Нерушимый" and returns it. The new helper sees no key, chooses the Russian argument "Нерушимый", stores it under "HandleName" and returns it. If the device language later changes to English, both versions find the key and return "Нерушимый".

The game controller probably depends on these defaults. It indexes Handles, Guards and Blades with GetHandleNumber, GetGuardNumber and GetBladeNumber, so the first-read default of 2 must hold. It also branches on GetGameOverState and GetRateUsState. Since every getter returns the same value and leaves the same keys behind as before, those call sites should behave the same without change.

For a test, an edit-mode test can call PlayerPrefs.DeleteAll and then each getter twice. The first call should return the documented default, the key should exist afterwards, and the second call should return the same value. Further cases should pin the truth rules by storing 2 under "Intro", "RateUs" and "GameOver" and checking for true, true and false. They should also check that a name getter with an existing key returns the stored string unchanged, and that ResetSword followed by the three number getters yields 9 each time.

The helpers are private, so nothing outside the class can see them. Every public signature stays as it is, and the class gets noticeably shorter.

@@ -11,14 +11,9 @@
 {
     public static bool GetIntroState()
     {
-        if (PlayerPrefs.HasKey("Intro"))
-        {
-            // Any nonzero stored value reads as true, and a missing key is stored as 0 and reads
-            // as false.
-            return PlayerPrefs.GetInt("Intro") != 0;
-        }
-        PlayerPrefs.SetInt("Intro",0);
-        return false;
+        // Any nonzero stored value reads as true, and a missing key is stored as 0 and reads as
+        // false.
+        return GetOrInitInt("Intro",0) != 0;
     }
     public static void SetIntroStatePlayed()
     {
@@ -27,12 +22,7 @@
    
     public static bool GetRateUsState()
     {
-        if (PlayerPrefs.HasKey("RateUs"))
-        {
-            return PlayerPrefs.GetInt("RateUs") != 0;
-        }
-        PlayerPrefs.SetInt("RateUs",0);
-        return false;
+        return GetOrInitInt("RateUs",0) != 0;
     }
     public static void SetRateUsState()
     {
@@ -41,14 +31,9 @@
     //Game over
     public static bool GetGameOverState()
     {
-        if (PlayerPrefs.HasKey("GameOver"))
-        {
-            // Unlike the intro and rate-us flags, only exactly 1 reads as true here, so a stored 2
-            // reads as false; SetGameOverState only ever writes 1 or 0.
-            return PlayerPrefs.GetInt("GameOver")==1;
-        }
-        PlayerPrefs.SetInt("GameOver",0);
-        return false;
+        // Unlike the intro and rate-us flags, only exactly 1 reads as true here, so a stored 2
+        // reads as false; SetGameOverState only ever writes 1 or 0.
+        return GetOrInitInt("GameOver",0)==1;
     }
     public static void SetGameOverState(bool state)
     {
@@ -65,12 +50,7 @@
     
     public static int GetQuestNumber()
     {
-        if (PlayerPrefs.HasKey("Quest"))
-        {
-            return PlayerPrefs.GetInt("Quest");
-        }
-        PlayerPrefs.SetInt("Quest",0);
-        return 0;
+        return GetOrInitInt("Quest",0);
     }
     
     public static void SetReputation(int number)
@@ -80,12 +60,7 @@
     }
     public static int GetReputation()
     {
-        if (PlayerPrefs.HasKey("Reputation"))
-        {
-            return PlayerPrefs.GetInt("Reputation");
-        }
-        PlayerPrefs.SetInt("Reputation",0);
-        return 0;
+        return GetOrInitInt("Reputation",0);
     }
     
     public static void SetGuardNumber(int number)
@@ -105,34 +80,19 @@
 
     public static int GetGuardNumber()
     {
-        if (PlayerPrefs.HasKey("Guard"))
-        {
-            return PlayerPrefs.GetInt("Guard");
-        }
         // The three part numbers share a default of 2 on first read, while ResetSword writes 9 to
         // all three.
-        PlayerPrefs.SetInt("Guard",2);
-        return 2;
+        return GetOrInitInt("Guard",2);
     }
     
     public static int GetBladeNumber()
     {
-        if (PlayerPrefs.HasKey("Blade"))
-        {
-            return PlayerPrefs.GetInt("Blade");
-        }
-        PlayerPrefs.SetInt("Blade",2);
-        return 2;
+        return GetOrInitInt("Blade",2);
     }
 
     public static int GetHandleNumber()
     {
-        if (PlayerPrefs.HasKey("Handle"))
-        {
-            return PlayerPrefs.GetInt("Handle");
-        }
-        PlayerPrefs.SetInt("Handle",2);
-        return 2;
+        return GetOrInitInt("Handle",2);
     }
     //weapon name
     public static void SetBladeName(string name)
@@ -153,58 +113,18 @@
         // Each name getter picks its default from the device language, using the Russian text when
         // the system language is Russian and the English text otherwise. It stores that choice, so
         // a later change of language does not alter the saved name.
-        if (PlayerPrefs.HasKey("HandleName"))
-        {
-            return PlayerPrefs.GetString("HandleName");
-        }
-        else if (Application.systemLanguage==SystemLanguage.Russian)
-        {
-            PlayerPrefs.SetString("HandleName","Нерушимый");
-            return "Нерушимый";
-        }
-        else
-        {
-            PlayerPrefs.SetString("HandleName","Indestuctible");
-            return "Indestuctible";
-        }
+        return GetOrInitLocalizedString("HandleName","Нерушимый","Indestuctible");
        
     }
     public static string GetGuardName()
     {
-        if (PlayerPrefs.HasKey("GuardName"))
-        {
-            return PlayerPrefs.GetString("GuardName");
-        }
-        if (Application.systemLanguage==SystemLanguage.Russian)
-        {
-            PlayerPrefs.SetString("GuardName","оплот");
-            return "оплот";
-        }
-        else
-        {
-            PlayerPrefs.SetString("GuardName","stronghold");
-            return "stronghold";
-        }
+        return GetOrInitLocalizedString("GuardName","оплот","stronghold");
     }
     
     public static string  GetBladeName()
     {
         
-        if (PlayerPrefs.HasKey("BladeName"))
-        {
-            return PlayerPrefs.GetString("BladeName");
-        }
-        if (Application.systemLanguage==SystemLanguage.Russian)
-        {
-            PlayerPrefs.SetString("BladeName","чести");
-            return "чести";
-        }
-        else
-        {
-            
-            PlayerPrefs.SetString("BladeName","honor");
-            return "honor";
-        }
+        return GetOrInitLocalizedString("BladeName","чести","honor");
     }
     
    
@@ -218,4 +138,34 @@
         SetGuardNumber(9);
         SetHandleNumber(9);
     }
+
+    /// <summary>
+    /// Returns the int stored under the key, or stores the default under it and returns the
+    /// default when the key is missing.
+    /// </summary>
+    private static int GetOrInitInt(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key,defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the string stored under the key. When the key is missing, picks the Russian default
+    /// if the system language is Russian and the English default otherwise, stores the pick under
+    /// the key and returns it. The language is only read when the key is missing.
+    /// </summary>
+    private static string GetOrInitLocalizedString(string key, string russianDefault, string englishDefault)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        string defaultValue = Application.systemLanguage==SystemLanguage.Russian ? russianDefault : englishDefault;
+        PlayerPrefs.SetString(key,defaultValue);
+        return defaultValue;
+    }
 }
